In the social-point guide popup, the scenes that use the general guide texts with the `_BC` third line are picked by one very long condition repeating the same state lookup for every scene. It is hard to scan, and a new slot scene is easily added wrongly or twice. Make that scene group readable at a glance, with every scene showing the texts it shows today.

The condition compares `SceneManager.Instance._eSceneState` against eleven scenes, joined by `||` and spread over seven lines. Some lines carry two comparisons and some carry one, so the set has to be picked out of the repetition by eye. What a reader wants to know is simply which scenes belong to the group, and the only parts that vary are the enum names at the end of each comparison. The comment under the condition has to speak of "the listed slot scenes" because nothing in the code names the group.

I want the branch to say what the group means and the membership to live in one plain list. A small private predicate, `usesBcGuide`, taking a `SceneManager.eScene` and switching over it with stacked case labels does that: one scene per line, all leading to `return true`, and a default that returns false. Adding a scene later is then one line. A switch also makes the compiler reject the same label twice, which the `||` chain accepts silently.

An alternative is a static array of scenes searched with `System.Array.IndexOf`. It would read about as well, but it keeps a collection alive for a fixed question and loses the duplicate check. Copying the state into a local variable and keeping the chain would shorten each comparison but still leave eleven of them strung together. Turning the whole scene selection into a switch is a much larger rewrite than this one unwieldy condition calls for. The case labels need `eScene` to be an enum with distinct values for these names; the way it is used makes that very probable, and compiling settles it.

Take `Bingo` as the current scene. Today the first six comparisons fail, the seventh matches and the branch is entered; with language type 2 the first text is `STRING_SOCIALPOINTGUIDE1` passed through `insertNewLine` with 40. With the predicate, `Bingo` hits its case label, the result is true and the same assignment runs. Take `CosmicSlot` instead: today all eleven comparisons fail and control moves on to the next `else if`. With the predicate it falls to the default, gets false and moves on in the same way. The state is read once for this test rather than up to eleven times, which should make no difference, since the scene presumably does not change in the middle of `Start`.

The branch keeps its position in the chain and its body is untouched, so only the comment there needs rewording, as the scenes are no longer listed right above it. A check should pin down that each of the eleven scenes still enters this branch, with `PandaSlot`, the last comparison today, as a good one to include, and that a scene outside the group such as `CosmicSlot` does not. The predicate depends only on its argument, so I make it static and private; nothing outside the class needs it.

@@ -80,16 +80,10 @@
                 }
             }
         }
-        else if (SceneManager.Instance._eSceneState == SceneManager.eScene.galaxySlot || SceneManager.Instance._eSceneState == SceneManager.eScene.CandyBreakSlot
-            || SceneManager.Instance._eSceneState == SceneManager.eScene.TrickOrTreatSlot || SceneManager.Instance._eSceneState == SceneManager.eScene.BeautyAndBeastSlot
-            || SceneManager.Instance._eSceneState == SceneManager.eScene.TreasureOfMayaSlot || SceneManager.Instance._eSceneState == SceneManager.eScene.DreamingFreezySlot
-            || SceneManager.Instance._eSceneState == SceneManager.eScene.Bingo || SceneManager.Instance._eSceneState == SceneManager.eScene.GoldenDragonSlot
-            || SceneManager.Instance._eSceneState == SceneManager.eScene.JourneyToTheWestSlot
-            || SceneManager.Instance._eSceneState == SceneManager.eScene.SluggerSlot
-            || SceneManager.Instance._eSceneState == SceneManager.eScene.PandaSlot)
-        {
-            // The listed slot scenes and Bingo share the general guide strings, with the _BC
-            // variant for the third line.
+        else if (usesBcGuide(SceneManager.Instance._eSceneState))
+        {
+            // These scenes share the general guide strings, with the _BC variant for the third
+            // line.
             if (ClientInfo.Instance._nLangType == 2 || ClientInfo.Instance._nLangType == 4)
             {
                 guideTxt[0].Text = N_Utils.insertNewLine(StringPack.STRING_SOCIALPOINTGUIDE1, 40);
@@ -194,6 +188,31 @@
         }
 	}
 	
+    /// <summary>
+    /// True for Bingo and the slot scenes that show the general guide strings with the _BC
+    /// variant as the third line.
+    /// </summary>
+    static bool usesBcGuide(SceneManager.eScene scene)
+    {
+        switch (scene)
+        {
+            case SceneManager.eScene.galaxySlot:
+            case SceneManager.eScene.CandyBreakSlot:
+            case SceneManager.eScene.TrickOrTreatSlot:
+            case SceneManager.eScene.BeautyAndBeastSlot:
+            case SceneManager.eScene.TreasureOfMayaSlot:
+            case SceneManager.eScene.DreamingFreezySlot:
+            case SceneManager.eScene.Bingo:
+            case SceneManager.eScene.GoldenDragonSlot:
+            case SceneManager.eScene.JourneyToTheWestSlot:
+            case SceneManager.eScene.SluggerSlot:
+            case SceneManager.eScene.PandaSlot:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
